Files named like YYYY_MM_DD_zN_crcXXXXXXXX.txt carry more than a date. The name also holds the Z report number, or the trukis marker in its place, and an eight-digit hex checksum. The parser matches these parts and then throws them away, so anything that wants to sort by report number, pick out trukis files, or compare a checksum has to parse the name again itself.

An EjFile should expose the report number, whether it is a trukis file, and the checksum taken from its name. These values should be empty when a name does not carry them, including the current file and the second name form. Accepting or rejecting a name should work as it does today.

Today TryParse sets FilePath from the POS id and then tries three things in order. If FileName equals AppController.CurrentEjFileName, the creation date is today. Otherwise, if the first pattern matches, the date comes from groups 1 to 3. Otherwise, if the second pattern matches, the date comes from its first three groups. The first pattern has two more groups: group 4 is either "z" followed by digits or the literal "trukis", and group 5 is eight hex digits after "crc". The doc comment on FILE_NAME_PATTERN says plainly that only the three date groups are used. So the regex already does the work of isolating the report number and the checksum, and the results are dropped.

That is a real gap in this class's own job. EjFile exists to describe one POS's file from its name, and the name holds a report number and a checksum that a caller might well want. Any caller that needs them now has to rebuild the same regex, which means two copies of the naming rule that can drift apart. The fix belongs here, next to the pattern that defines those groups.

I will add three read-only-from-outside properties. The first is a nullable int for the Z report number. The second is a bool that marks the trukis form. The third is a nullable uint for the checksum written in the name. Nullable types are the honest choice because two of the three accepted cases carry none of this: the current file is recognised by its whole name and not by a pattern, and the second pattern has no report or checksum group. A default of zero would make report 0 look real. So the setters are private and the values stay null or false unless the first pattern fills them.

I call the checksum property FileNameCrc, not something like Crc. All it says is what the name claims, and nothing here computes a checksum over the file's contents. Verifying it would need a CRC routine that the standard library this file uses does not offer, and that is a separate feature. Keeping the name tied to "file name" stops readers from assuming the value was checked.

There is one subtle point about state. TryParse assigns properties on the instance, and FilePath is already set before any check, so the method clearly mutates the object whether or not the name is accepted. If TryParse is called again with a different name, details from an earlier match must not survive. So right after FilePath is set, I reset all three to null or false. That covers the current-file branch, the second pattern and the rejecting path in one spot, instead of clearing them in each branch.

In the first-pattern branch I read the details only after the DateTime constructor has run. The existing comment notes that digits forming no valid date, such as month 13, make that constructor throw. Reading the details afterwards means a name that throws leaves them in the reset state, not half-filled. The throw itself stays as it is; changing it would alter what callers get for bad names, and that is not this task.

The parsing sits in a small private helper that takes the two group values. For the kind group, the literal "trukis" sets the flag. Anything else must be "z" plus digits, because that is the only other alternative the regex allows, so I take the part after the first character. I use int.TryParse with NumberStyles.None and the invariant culture, not int.Parse. In .NET, \d matches any Unicode decimal digit, and the group is unbounded in length. A name like z99999999999 would overflow an int, and int.Parse would turn an accepted file into an exception. With TryParse the file is still accepted, with its date, and only the report number stays null. That keeps the accept and reject behaviour exactly as it is today, which is the main constraint.

For the checksum I use uint.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. The group is exactly eight characters from [0-9a-fA-F], so the value always fits a uint and the hex specifier accepts both cases. TryParse cannot fail on that input, but it matches the report-number path and keeps the helper free of throws. NumberStyles and CultureInfo need System.Globalization, so I add that import in alphabetical order with the others.

For example, take 2023_04_15_z12_crc0A1B2C3D.txt. Today it gives CreationDate 15 April 2023 and nothing else. With the change it gives the same date, ZReportNumber 12, IsTrukis false, and FileNameCrc 0x0A1B2C3D, which is 169552957. Take 2023_04_15_trukis_crcFFFFFFFF.txt: the date is the same as before, IsTrukis is true, ZReportNumber is null, and FileNameCrc is 4294967295. A second-form name such as 202304151230.txt still gets 15 April 2023 from FILE_NAME_PATTERN_2, and all three new properties stay at their reset values. A leading-zero report like z007 gives 7.

Two comments have to change. The FILE_NAME_PATTERN doc comment would become false, so it now says the date groups give the creation date and the last two fill the new properties. The FILE_NAME_PATTERN_2 comment, which says its fourth group is captured but not used, stays true, because I do not give that group a meaning. I also put a short comment before the second-pattern attempt saying that this form leaves the report details unset, so nobody wonders why it skips the helper.

Nothing else shifts. The constructor call used by FileManager keeps its signature and still sets DefaultEncoding to code page 1257. The return values and the exceptions of TryParse are what they were, and DetectEncoding is untouched. A test should pin down these cases: a z-numbered name, a trukis name, an upper- and lower-case hex checksum, a second-form name with all three properties empty, a report number too large for int with the file still accepted and the number null, and calling TryParse twice on one instance so that details from the first name do not leak into the second. The current-file branch is worth one case too, showing that its properties are cleared.

@@ -6,6 +6,7 @@
  * service-info block, and otherwise falls back to code page 1257.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -15,8 +16,9 @@
     public class EjFile : PosFile
     {
         /// <summary>
-        /// Matches names like YYYY_MM_DD_zN_crcXXXXXXXX.txt, or with trukis in place of zN; only
-        /// the three date groups are used.
+        /// Matches names like YYYY_MM_DD_zN_crcXXXXXXXX.txt, or with trukis in place of zN; the
+        /// three date groups give the creation date, and the last two fill ZReportNumber,
+        /// IsTrukis and FileNameCrc.
         /// </summary>
         private const string FILE_NAME_PATTERN = @"(\d{4})_(\d{2})_(\d{2})_(z\d+|trukis)_crc([0-9a-fA-F]{8}).txt";
         /// <summary>
@@ -24,6 +26,23 @@
         /// used.
         /// </summary>
         private const string FILE_NAME_PATTERN_2 = @"(\d{4})(\d{2})(\d{2})(\d{4}).txt";
+
+        /// <summary>
+        /// Z report number from a zN part of the file name; null when the name is the current
+        /// file, uses trukis, follows the second pattern, or holds a number too large to read.
+        /// </summary>
+        public int? ZReportNumber { get; private set; }
+
+        /// <summary>
+        /// True when the file name carries trukis in place of a Z report number.
+        /// </summary>
+        public bool IsTrukis { get; private set; }
+
+        /// <summary>
+        /// Checksum written after crc in the file name, as stated by the name; it is not checked
+        /// against the file's contents. Null when the name carries no checksum.
+        /// </summary>
+        public uint? FileNameCrc { get; private set; }
 
         public EjFile(string fileName, PosData posData)
             : base(fileName, posData)
@@ -36,6 +55,12 @@
             // Set before any check, so FilePath changes even when the name is rejected; without a
             // PosId the file sits directly in AppController.EjDirectory.
             FilePath = PosData.PosId == null ? AppController.EjDirectory : Path.Combine(AppController.EjDirectory, PosData.PosId);
+
+            // Cleared on every call, so details from an earlier name never survive; only a match
+            // of the first pattern fills them again.
+            ZReportNumber = null;
+            IsTrukis = false;
+            FileNameCrc = null;
 
             // Compares the FileName property rather than the fileName argument, and gives the
             // current file today's date.
@@ -56,9 +81,11 @@
                 // Digits that match but form no valid date, such as month 13, make the DateTime
                 // constructor throw instead of returning false.
                 CreationDate = new DateTime(year, month, day);
+                ReadNameDetails(match.Groups[4].Value, match.Groups[5].Value);
                 return true;
             }
 
+            // This form carries no report number or checksum, so those stay unset.
             regex = new Regex(FILE_NAME_PATTERN_2);
             match = regex.Match(fileName);
             if (match.Success)
@@ -72,6 +99,30 @@
             }
 
             return false;
+        }
+
+        private void ReadNameDetails(string kind, string crc)
+        {
+            if (kind.Equals("trukis"))
+            {
+                IsTrukis = true;
+            }
+            else
+            {
+                // The pattern only allows z followed by digits here; a number too large for an
+                // int leaves ZReportNumber null instead of rejecting the file.
+                int number;
+                if (int.TryParse(kind.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    ZReportNumber = number;
+                }
+            }
+
+            uint value;
+            if (uint.TryParse(crc, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                FileNameCrc = value;
+            }
         }
 
         protected override Encoding DetectEncoding()
